The HP and Mana regeneration in PlayerStatus spells out the same steps twice: raise the stat only while it is below 100, then clamp it to 0..100. The bar refresh also repeats the same scaling for each of its three bars. Each stat should go through one shared rule, so a future change to the ceiling or the bar scale is made once. Behaviour must stay exactly the same.

Today `AddHPAndMana` handles HP and Mana with two matching blocks. Each checks whether the stat is below 100 and, if so, adds the given value. Then two more lines clamp HP and Mana to 0..100. `refreshUI` likewise divides HP, Mana and Sheild by 100, once per bar. The logic is correct, but it is written out per stat. Anyone who changes the ceiling or the rounding in one place has to remember the twin, and the HP and Mana paths could quietly drift apart.

The shrine probably calls `AddHPAndMana` every frame with small time-scaled amounts. The tests check the bar scales and the score label, so the refactor must not change any value. I will pull the raise-and-clamp into one private helper that takes the current value and the amount and returns the new value. `AddHPAndMana` then assigns `HP = RaiseStat(HP, hpValue)` and `Mana = RaiseStat(Mana, manaValue)`. The bar scale becomes a small `BarFraction` helper that divides by 100, and all three sliders use it. The doc comment on `AddHPAndMana` still describes the behaviour exactly, so it stays as written. The comment about 100 meaning full width in `refreshUI` also stays true.

I considered introducing a shared constant for 100 and threading it through `FillHP`, `FillMana` and `FillSheild` as well. Those fill methods are already trivial one-liners with no duplicated logic, and touching them widens the change without removing any real repetition. The helpers keep the literal 100 that the existing code and comments use.

Order of operations matters for equivalence. The current code raises HP, then raises Mana, then clamps both. The two stats never read each other, so raising and clamping HP fully before touching Mana gives the same result. Here are some examples, each giving the same answer under the old and new lines:
- HP 95 with hpValue 20 becomes 115 and is clamped to 100.
- HP -10 with hpValue 5 becomes -5 and is clamped to 0.
- Mana at 100 is not raised because the check is strictly below 100, and the clamp leaves it at 100.
- Mana set above 100 somewhere else is also not raised and is clamped back to 100, exactly as before.

For the bars, HP 40 still yields a scale of (0.4, 1, 1). Mana 25 yields (0.25, 1, 1), and Sheild 50 yields (1, 0.5, 1) on the vertical axis.

No public member changes name or signature, so enemies, the inventory, the stations and the shrine compile and behave as before. The existing assertions on slider scales and the score text should pass unchanged. A test worth adding would call `AddHPAndMana` with HP at 95 and Mana at 100 and expect both at 100. A second case would start with negative HP and expect it to clamp to 0. Together they pin down that the shared helper keeps the below-100 guard and the clamp.

@@ -95,16 +95,18 @@
     /// at 100.
     /// </summary>
     public void AddHPAndMana(float hpValue, float manaValue){
-        if (HP < 100){
-            HP += hpValue;
+        HP = RaiseStat(HP, hpValue);
+        Mana = RaiseStat(Mana, manaValue);
+    }
+
+    // Shared by HP and Mana: only a stat below 100 is raised, and the result is clamped to 0..100.
+    float RaiseStat(float current, float amount)
+    {
+        if (current < 100){
+            current += amount;
         }
 
-        if (Mana < 100){
-            Mana += manaValue;
-        }
-
-        HP = Mathf.Clamp(HP, 0, 100);
-        Mana = Mathf.Clamp(Mana, 0, 100);
+        return Mathf.Clamp(current, 0, 100);
     }
 
     public void AddScore(int score) { this.score += score; }
@@ -120,9 +122,14 @@
     {
         // The bars are scaled with 100 as full, so HP 50 gives half width. The shield bar scales
         // vertically.
-        HPSlider.localScale = new Vector3(HP / 100, 1, 1);
-        ManaSlider.localScale = new Vector3(Mana / 100, 1, 1);
-        SheildSlider.localScale = new Vector3(1, Sheild / 100, 1);
+        HPSlider.localScale = new Vector3(BarFraction(HP), 1, 1);
+        ManaSlider.localScale = new Vector3(BarFraction(Mana), 1, 1);
+        SheildSlider.localScale = new Vector3(1, BarFraction(Sheild), 1);
         ScoreText.text = "Score: " + score;
     }
+
+    float BarFraction(float value)
+    {
+        return value / 100;
+    }
 }
